On a comments page, sending a comment, voting, opening a profile and loading comments all cancel one another. A vote tapped while a comment is being sent abandons the send. A vote on one comment drops a vote still running on another, and scrolling for more comments can stop a profile from opening. These actions should run independently: only a repeat of the same action, or a second vote on the same comment, should replace an earlier one. Leaving the page must still stop everything. A second send must stay ignored while a send or a comments load is running.

Every request on this page goes through one field, _commentsCTS. The send, the vote and the profile lookup each open with the same few lines: cancel the current source if it is not already cancelled, create another, and pass its token to the service. The class comment states the result plainly, that starting any of them cancels one that is still running. For two reads of the same list that is sensible. For unrelated user actions it is not.

Take a send in flight whose token comes from source A. The user taps a vote on comment "42". Under the present lines the vote cancels A, creates source B and calls Vote with B's token. SendComment ends in cancellation, the line that clears the text after it is probably never reached, and the user is left with the typed text and no sign of whether the comment was posted. The server may well have stored it, so pressing send again could post it twice.

Votes do this to each other too. A vote on "42" followed quickly by a vote on "57" cancels the first, and since the returned rating is written only after the await, "42" keeps its old rating on screen even if the service counted the vote. The profile lookup suffers more quietly, because its failures are swallowed without an alert: anything that cancels it simply means the profile never opens.

So the need is to decide which requests really compete. Loading and paging both change the item list, and an old page landing after a reload would be wrong, so they should go on sharing _commentsCTS. A send competes only with another send, a lookup only with another lookup, and a vote only with a vote on the same comment, because two ratings for one comment arriving out of order would leave the wrong one displayed.

The smallest answer is one extra field per kind of action. That works for the send and the lookup, but votes need one source per comment, which a single field cannot hold. I prefer one dictionary, _actionCTS, from a key to a source. The send and the lookup use their own method names as keys, and a vote uses the method name plus the comment id. RestartAction swaps in a fresh source under its key, cancels the one it displaced and returns the new token.

With that, the first example changes. The send holds the source under OnSendCommentExecute, the vote on "42" finds nothing under OnVote:42 and cancels nothing, and both calls finish. A following vote on "57" gets its own entry as well. A second vote on "42" still cancels the first one, exactly the case where replacing is right.

Another option is to give votes and sends no cancellation at all and let them run out. I reject it because Unbind cancels whatever runs today, and a page that has gone should not keep requests alive. Unbind therefore has to empty the dictionary, cancelling and disposing each source, in addition to what it already does with _commentsCTS.

Threads matter here. The vote body is an async lambda and its comment says it runs on the thread pool, so two votes can reach the dictionary at once, and Unbind can arrive in between. All access is under a lock. Cancelling happens outside it, since cancelling a source can run registered callbacks on the calling thread and I do not want those running while the lock is held. Because a source leaves the dictionary inside the lock, either RestartAction or Unbind owns it, never both, so nothing calls Cancel on a source that Unbind has disposed.

Separating the sources exposes a second dependency. The send refuses to start while Loading is set, and that is its only protection against a double tap. Loading is a plain flag that a finishing request sets to false. Once a vote no longer kills the send, a vote that finishes first clears Loading while the send is still out. The text is still in the box at that point, so another tap would cancel the first send and post again.

I cover that with a flag of its own, _sendingComment, raised together with Loading when a send starts and dropped with it at the end. The guard checks it next to Loading. It also checks LoadingNewMessages: a vote can now finish beside a running comments load and clear Loading, and a send slipping through there would compete with that load for the list afterwards. Ignoring the send while comments load is what the Loading check already aims at.

I considered replacing Loading with a count of running requests, so that the indicator stays up until the last one ends. That reaches into every place that sets the flag, probably including the page's own content load, which the load's comment says holds Loading too. The indicator can still disappear early when actions overlap. That is cosmetic, and after this change the send no longer depends on it.

One consequence deserves a plain statement. A send no longer stops a page of comments that is being fetched. If that page was read before the new comment was stored and arrives after the send has finished, it can mark the end of the list without the new comment, which then appears on the next refresh. The window is narrow, and losing a page on every send seems the worse trade.

Names and types that others can rely on stay. _commentsCTS remains protected and keeps serving the list, so the news, photo news and video news content view models that derive from this class still compile. Whether any of them cancels that field expecting to stop a send or a vote still has to be checked. Three comments become false and need rewording: the class comment, the one on the field, and the one in the load that says it cancels whatever request is in flight.

Tests should use a comments service whose calls complete on demand and record their tokens. The main cases are: a vote started during a send leaves the send's token uncancelled; votes on "42" and "57" both write their ratings; a second vote on "42" cancels only the first; a send tapped again after a vote has completed is ignored while the first send is pending; and Unbind cancels the tokens of a pending send, vote, lookup and load.

@@ -2,10 +2,11 @@
  * Abstract view model for a comments page. Subclasses supply VMType, and the comments are loaded
  * for ContentId in pages of _countPerRequest, each page continuing from the id of the last loaded
  * item. Every comment becomes a BaseCommentsItemViewModel whose reply, vote and profile callbacks
- * lead back into this class. Loading, sending, voting, paging and profile lookups all share
- * _commentsCTS: each request cancels the previous token and creates a new one, so starting any of
- * them cancels one that is still running. Changes to the item list are made on the main thread,
- * and Unbind cancels and disposes the shared source.
+ * lead back into this class. Loading and paging both change the item list and share _commentsCTS:
+ * each cancels the previous token and creates a new one. Sending, voting and profile lookups take
+ * their sources from _actionCTS and replace only an earlier run of the same action, for a vote
+ * only one on the same comment. Changes to the item list are made on the main thread, and Unbind
+ * cancels and disposes all of these sources.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,23 @@
         protected bool _loadingUserPublicProfile;
 
         /// <summary>
-        /// A single source shared by every request; whichever request starts next cancels it and
-        /// replaces it.
+        /// The source shared by the requests that read the comments list; whichever of them starts
+        /// next cancels it and replaces it.
         /// </summary>
         protected CancellationTokenSource _commentsCTS;
+
+        /// <summary>
+        /// Sources of sends, votes and profile lookups, kept apart so that none of them cancels
+        /// another. The key names the action, and for a vote the comment as well. Votes and lookups
+        /// start on the thread pool, so every access is locked.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _actionCTS = new Dictionary<string, CancellationTokenSource>();
+
+        /// <summary>
+        /// Set while a comment is being sent. Loading alone cannot tell, because a vote or lookup
+        /// that finishes in the meantime clears it.
+        /// </summary>
+        private bool _sendingComment;
 
         protected abstract CommentContentType VMType { get; }
 
@@ -116,8 +130,8 @@
 
             try
             {
-                // Cancels whatever request is still in flight so its results do not land after
-                // this load.
+                // Cancels a list request that is still in flight so its results do not land after
+                // this load. Sends, votes and profile lookups go on.
                 if (_commentsCTS != null && !_commentsCTS.IsCancellationRequested)
                 {
                     _commentsCTS.Cancel();
@@ -168,10 +182,12 @@
 
         private async void OnSendCommentExecute(BaseCommentsItemViewModel item)
         {
-            // Ignores an empty comment, a send while Loading is set, or text that still equals one
-            // of the placeholder strings.
+            // Ignores an empty comment, a send while Loading is set or while another send or a
+            // comments load is running, or text that still equals one of the placeholder strings.
             if (this.Comment.IsNullOrEmpty()
                 || Loading
+                || _sendingComment
+                || LoadingNewMessages
                 || Comment == NewsResources.YourComment
                 || Comment == VideoNewsResources.YourComment || Comment == PhotoNewsResources.YourComment)
                 return;
@@ -185,15 +201,11 @@
                 return;
 		    }
             
-            Loading = true;
+            Loading = _sendingComment = true;
 
             try
             {
-                if (_commentsCTS != null && !_commentsCTS.IsCancellationRequested)
-                {
-                    _commentsCTS.Cancel();
-                }
-                _commentsCTS = new CancellationTokenSource();
+                var token = RestartAction(nameof(OnSendCommentExecute));
 
                 var comment = new CommentPostModel
                 {
@@ -202,7 +214,7 @@
                     ContentType = VMType,
                 };
 
-                await CommentsService.SendComment(comment, _commentsCTS.Token);
+                await CommentsService.SendComment(comment, token);
 
                 // Clearing through the setter also clears _replyToMessage, because "" does not
                 // start with "@username".
@@ -229,7 +241,7 @@
             catch (ConnectionException error) { OnConnectionException(error); }
             catch (Exception error) { OnException(error); }
 
-            Loading = false;
+            Loading = _sendingComment = false;
         }
 
         private void CheckComment(string value)
@@ -268,11 +280,8 @@
 
              try
              {
-                 if (_commentsCTS != null && !_commentsCTS.IsCancellationRequested)
-                 {
-                     _commentsCTS.Cancel();
-                 }
-                 _commentsCTS = new CancellationTokenSource();
+                 // Only an earlier vote on the same comment is replaced.
+                 var token = RestartAction($"{nameof(OnVote)}:{itemModel.Model.Id}");
 
                  var voteModel = new CommentVoteModel
                  {
@@ -282,7 +291,7 @@
                      VoteType = voteType
                  };
 
-                 var result = await CommentsService.Vote(voteModel, _commentsCTS.Token);
+                 var result = await CommentsService.Vote(voteModel, token);
 
                  var model = itemModel.Model;
                  model.Rating = result.Rating;
@@ -326,17 +335,13 @@
             _loadingUserPublicProfile = true;
             Loading = true;
 
-            if (_commentsCTS != null && !_commentsCTS.IsCancellationRequested)
-            {
-                _commentsCTS.Cancel();
-            }
-            _commentsCTS = new CancellationTokenSource();
+            var token = RestartAction(nameof(TryToOpenProfile));
             
             try
             {
                 // Strips spaces and every leading '@', so both "@ann" from a nickname and a plain
                 // "ann" look up the same user.
-                var user = await UserService.LoadPublicProfile(id.Trim(' ').TrimStart('@'), _commentsCTS.Token);
+                var user = await UserService.LoadPublicProfile(id.Trim(' ').TrimStart('@'), token);
 
                 // Navigates only when a profile comes back; every failure is swallowed without an
                 // alert.
@@ -407,10 +412,46 @@
             // The comments are loaded by the ContentId setter, once the id is known.
         }
 
+        /// <summary>
+        /// Puts a new source under the key, cancels the run it replaces and returns the new token.
+        /// Actions under other keys are left alone.
+        /// </summary>
+        private CancellationToken RestartAction(string key)
+        {
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            CancellationTokenSource previous;
+
+            lock (_actionCTS)
+            {
+                _actionCTS.TryGetValue(key, out previous);
+                _actionCTS[key] = source;
+            }
+
+            previous?.Cancel();
+
+            return token;
+        }
+
         public override void Unbind()
         {
-            // Cancels and disposes only a source not already cancelled; each request creates a new
-            // one when this is null.
+            // The sources are taken out under the lock but cancelled outside it, because cancelling
+            // can run callbacks on this thread.
+            List<CancellationTokenSource> actions;
+            lock (_actionCTS)
+            {
+                actions = _actionCTS.Values.ToList();
+                _actionCTS.Clear();
+            }
+
+            foreach (var action in actions)
+            {
+                action.Cancel();
+                action.Dispose();
+            }
+
+            // Cancels and disposes the list source only if it is not already cancelled; each list
+            // request creates a new one when this is null.
             if (_commentsCTS != null && !_commentsCTS.IsCancellationRequested)
             {
                 _commentsCTS.Cancel();
